The activity tracking reader can only show what the signed-in user did. The user lookup always sends the static ClassGeneral.userId, so a supervisor on the activity screen cannot review another person's actions for a date range. The only workaround is to overwrite that static, which would also make every tracking insert record the wrong person. I want the user lookup to accept any user's id, with the current no-id call working exactly as it does now. The two readers are near copies of each other, and the new lookup should not become a third copy.

The class records actions through sp_track_user_actions and reads them back through two procedures, sp_select_tracking_by_user and sp_select_tracking_by_form. Each reader opens the shared mySqlCon if it is Closed and builds a stored-procedure command. It adds one key parameter plus ?from_date and ?to_date, both formatted with ClassGeneral.getMysqlDate. It then fills a fresh DataSet through a new MySqlDataAdapter kept in mySqlAdapter, and on any exception it shows a Krypton error box and returns null.

The gap is in getTrackingDataByUser. Its ?user_id is hard-wired to ClassGeneral.userId, so the only history it can return belongs to whoever is signed in. The procedure already takes the user id as a parameter, so the database side can serve any user. The restriction comes entirely from this method. To see someone else's actions a caller would have to reassign the static. InsertTrackingData reads the same static, so any tracking row written while it was reassigned would be credited to the wrong person.

The wanted behaviour is a lookup that takes the user id explicitly. The existing two-argument call must stay as it is: the activity form calls getTrackingDataByUser(dtFrom.Value.Date, dtTo.Value.Date) and must keep getting the signed-in user's history. So I keep that signature and add an overload taking an int user id ahead of the two dates. A call with two DateTime arguments cannot bind to a method whose first parameter is int, so the existing call keeps resolving to the original method.

Adding the overload by copying the body again would leave three methods that differ only in the procedure name, the key parameter's name and value, and nothing else. I would rather pull the shared work into one private method. It takes the procedure name, the key parameter's name, the key value as object, the two dates and the error text. It does the open-if-closed check, builds the command, adds the key and the two date parameters, assigns mySqlAdapter, fills and returns the DataSet. On failure it shows the message and returns null. All three public readers then become one-line calls to it.

Passing the key value as object is deliberate. I have not pinned down the declared type of ClassGeneral.userId, and I do not want the no-id overload to cast or convert it. Today it goes straight into the MySqlParameter(string, object) constructor, and through the helper it still arrives at that same constructor as the same boxed value. So the parameter the procedure receives for the signed-in user is unchanged whatever type the static has. The explicit overload takes int, because the procedure's user_id is probably an integer column; the activity screen would most likely fill it from a user list anyway.

The one thing the helper must not change is the text of the error boxes. Both readers currently show "Error while geting user tracking data! " followed by the exception message. That includes the by-form reader, whose wording is arguably wrong. This work is not about that wording, so each caller passes the existing string unchanged and the new overload reuses the user-lookup text. I keep the misspelling too, since someone may match on it.

An alternative would be an optional user id parameter defaulting to something like zero, with the method choosing ClassGeneral.userId when it sees the default. That makes zero a magic value. It would also quietly show the signed-in user's history if a real id of zero were ever passed, so a plain overload is cleaner. Another option is to have the no-id method call the new overload with ClassGeneral.userId. That forces the static through an int parameter, which needs its type to match. Routing both through the object-typed helper avoids that.

A concrete case: the signed-in user has id 7 and the range is 1 March to 31 March. Today getTrackingDataByUser(from, to) sends ?user_id 7 plus the two formatted dates to sp_select_tracking_by_user. Afterwards the same call sends exactly the same three values through the helper. The new getTrackingDataByUser(12, from, to) sends ?user_id 12 with the same dates, returning user 12's rows while ClassGeneral.userId stays 7. Any InsertTrackingData call made meanwhile still records 7.

For the by-form reader, getTrackingDataByForm(form_name.case_form, from, to) currently sends ?form_name "case_form" to sp_select_tracking_by_form. After the refactor it still passes name.ToString() as the key value under the same parameter name, so the procedure receives the identical string. The enum comment about members reaching the database by name stays true. The activity form's Enum.Parse round trip from the combo box text still lands on the same member.

Edge cases follow the existing behaviour, because the helper holds the exact try and catch shape the readers have now. If the connection is already open, it is reused and left open. If the procedure throws, the error box appears and null comes back, so callers still need their null check. The comment about returning null moves into the helper with the catch it describes. mySqlAdapter is still reassigned on every read, so its field comment stays accurate. An unknown user id is not an error: the procedure probably just returns an empty result set, and the DataSet comes back with an empty table, as it would today for a signed-in user with no activity in the range.

I am not touching InsertTrackingData. It writes the acting user, and for auditing that must always be the signed-in user, so taking an id from the caller there would undermine the record. The file header says the acting user always comes from ClassGeneral.userId rather than a parameter. That stops being true for the reader, so I will reword it: inserts always record the signed-in user, while the user reader defaults to that user and can be given any other id.

A test should pin down that the two-argument getTrackingDataByUser still returns the signed-in user's rows. It should check that the three-argument form returns only rows for the id passed, and that calling it leaves ClassGeneral.userId unchanged. A row inserted right after such a lookup should still be attributed to the signed-in user. The existing test inserts an update for case_form with case number 5001 and would make a good seed: a lookup by the signed-in id should include it, while a lookup by some other id should not.

Nothing outside the class needs to change for this to compile. The activity form, the case form and the existing test keep using the signatures they use today. Letting the activity screen pick a user and call the new overload is a separate piece of work.

@@ -1,9 +1,12 @@
 /*
  * Records user actions in the BRILETEC database and reads them back by user or by form over a date
  * range. One MyCon is created per instance, and its connection is shared by all three methods,
- * which open it on demand and leave it open afterwards. The acting user always comes from the
- * static ClassGeneral.userId rather than a parameter. Errors are shown in a Krypton message box:
- * the insert swallows them, while the two readers return null.
+ * which open it on demand and leave it open afterwards. Inserts always record the static
+ * ClassGeneral.userId as the acting user; the user reader defaults to that same user but can also
+ * be given any other user's id, so one person's history can be reviewed without touching the
+ * static. All readers share one private routine for the command, the date parameters and the
+ * error handling. Errors are shown in a Krypton message box: the insert swallows them, while the
+ * readers return null.
  */
 using System;
 using MySql.Data;
@@ -77,7 +80,38 @@
 
         }
 
+        /// <summary>
+        /// Reads the actions of the signed-in user. ClassGeneral.userId is handed on as it stands,
+        /// so the procedure receives exactly the value it always has.
+        /// </summary>
         internal DataSet getTrackingDataByUser(DateTime from_date, DateTime to_date)
+        {
+            return fillTrackingData("sp_select_tracking_by_user", "?user_id", ClassGeneral.userId,
+                from_date, to_date, "Error while geting user tracking data! ");
+        }
+
+        /// <summary>
+        /// Reads the actions of any user, not only the one signed in. ClassGeneral.userId is left
+        /// untouched, so inserts made meanwhile are still credited to the signed-in user.
+        /// </summary>
+        internal DataSet getTrackingDataByUser(int user_id, DateTime from_date, DateTime to_date)
+        {
+            return fillTrackingData("sp_select_tracking_by_user", "?user_id", user_id,
+                from_date, to_date, "Error while geting user tracking data! ");
+        }
+
+        internal DataSet getTrackingDataByForm( form_name name, DateTime from_date, DateTime to_date)
+        {
+            return fillTrackingData("sp_select_tracking_by_form", "?form_name", name.ToString(),
+                from_date, to_date, "Error while geting user tracking data! ");
+        }
+
+        /// <summary>
+        /// Runs one tracking read procedure with a single key parameter and the date range, and
+        /// shows error_text followed by the exception message if anything fails.
+        /// </summary>
+        private DataSet fillTrackingData(string procedure_name, string key_parameter, object key_value,
+            DateTime from_date, DateTime to_date, string error_text)
         {
             try
             {
@@ -87,10 +121,10 @@
                 {
                     mySqlCon.Open();
                 }
-                MySqlCommand cmdAddParam = new MySqlCommand("sp_select_tracking_by_user", mySqlCon);
+                MySqlCommand cmdAddParam = new MySqlCommand(procedure_name, mySqlCon);
                 cmdAddParam.CommandType = CommandType.StoredProcedure;
 
-                cmdAddParam.Parameters.Add(new MySqlParameter("?user_id", ClassGeneral.userId));
+                cmdAddParam.Parameters.Add(new MySqlParameter(key_parameter, key_value));
                 cmdAddParam.Parameters.Add(new MySqlParameter("?from_date", ClassGeneral.getMysqlDate(from_date)));
                 cmdAddParam.Parameters.Add(new MySqlParameter("?to_date", ClassGeneral.getMysqlDate(to_date)));
 
@@ -101,41 +135,12 @@
             }
             catch (Exception ex)
             {
-                KryptonMessageBox.Show("Error while geting user tracking data! " +
+                KryptonMessageBox.Show(error_text +
                     ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Callers must check for null, unlike the DataTable readers above, which return an
                 // empty table on failure.
                 return null;
             }
         }
-
-        internal DataSet getTrackingDataByForm( form_name name, DateTime from_date, DateTime to_date)
-        {
-            try
-            {
-                DataSet MyDS = new DataSet();
-
-                if (mySqlCon.State == ConnectionState.Closed)
-                {
-                    mySqlCon.Open();
-                }
-                MySqlCommand cmdAddParam = new MySqlCommand("sp_select_tracking_by_form", mySqlCon);
-                cmdAddParam.CommandType = CommandType.StoredProcedure;
-
-                cmdAddParam.Parameters.Add(new MySqlParameter("?form_name", name.ToString()));
-                cmdAddParam.Parameters.Add(new MySqlParameter("?from_date", ClassGeneral.getMysqlDate(from_date)));
-                cmdAddParam.Parameters.Add(new MySqlParameter("?to_date", ClassGeneral.getMysqlDate(to_date)));
-
-                mySqlAdapter = new MySqlDataAdapter(cmdAddParam);
-                mySqlAdapter.Fill(MyDS);
-                return MyDS;
-            }
-            catch (Exception ex)
-            {
-                KryptonMessageBox.Show("Error while geting user tracking data! " +
-                    ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-        }
     }
 }
